The POS dialogs let fractions of a cent into bills. A whole-bill discount stores unrounded unit prices and line amounts. The payment dialog then shows and prefills the due amount at two decimals but compares against the exact one, so accepting the prefilled payment can be refused as too little.

Discounted prices and amounts, the amount due and the change should be whole cents. A discount of 100 must still restore the exact retail price. A line lacking a retail price or quantity keeps its values. Typed payments and receivable collections finer than a cent should be refused with a message.

The trouble starts in the whole-bill discount. Its single UPDATE sets 销售单价 to 零售价 * ? / 100 and 金额 to the same expression times 销售数量, with no rounding anywhere. Unless the column itself trims the value, a retail price of 9.99 at 85 percent is stored as 8.4915, and a quantity of 3 gives an amount of 25.4745. No till can take that sum, and a receipt printed at two decimals cannot explain it.

The payment dialog turns this into something the cashier runs into. The constructor keeps the amount exactly as passed in Money, while the label and the payment box both use ToString("0.00"). With 25.4745 due, the label reads 25.47 and the box holds 25.47. Accept parses the box and tests Paied < Money && Money > 0. Since 25.47 is less than 25.4745, the dialog refuses its own suggestion and says the payment may not be less than the amount due, although the two figures on screen are equal. The total probably comes from summing the stored line amounts, so a discounted bill is the natural way to get there.

The opposite rounding direction is quieter but still wrong. With 25.475 due, the label and box show 25.48. Accepting that passes the check and leaves a change of 0.005, which goes into POSPaymentChangeMoney and into 找零金额. If the customer hands over 30, the change is 4.525. The main form passes these three static fields to the change dialog, and at two decimals they would read 25.48 due, 30.00 paid and 4.53 change, which is one cent too much in total.

I want one rounding rule, held in one place. ToString("0.00") on a decimal rounds halves away from zero, so a small Cents helper using Math.Round with MidpointRounding.AwayFromZero gives exactly the figure the label already shows. The default Math.Round would round halves to even and could disagree with the label by a cent, which is the very mismatch I am removing. The rule is also symmetric, so a return of the same goods cancels the sale.

In the payment dialog, Money becomes Cents(money) in the constructor. The comparison, the total handed to AddSellBaseInfoToDatabase, the static fields and the change all read that field, so they agree without separate rounding. For 25.4745 the field holds 25.47, the untouched prefill passes, and the change is 0. For 25.475 with 30 paid, due is 25.48 and change is 4.52. The credit dialog passes its amount through this same base constructor, so it gets the same total.

I could instead loosen the comparison with a half-cent tolerance. That would cure the refusal, but the fractional total and change would still be saved. Rounding only in the payment dialog is not enough either: the header would say 25.47 while the detail line kept 25.4745. So both the source of the fractions and the point of settlement need the rule. Other inputs, such as weighed quantities, can probably still produce a fractional total without any discount.

Rounding brings one small side effect. The record type is chosen by Money < 0, and a return smaller than half a cent would round to zero and be filed as 销售. That is hardly a real bill, but the type should not depend on the rounding. I keep the sign of the amount as passed in a separate IsReturn field and choose 退货 or 销售 from that.

For the discount, the obvious short fix is a ROUND inside the SQL. I avoid it because the database engine decides how ROUND treats halves, and some engines round them to even. Retail 9.30 at 85 percent is 7.905, which is 7.91 under the Cents rule and 7.90 under the other. Calculating in decimal on our side keeps the bill and the payment dialog on one rule. The unit price is rounded first and the amount is rounded from it, so 9.99 at 85 gives 8.49, and three of them give 25.47.

Calculating in C# needs a way to address the rows, and I would rather not assume that a product appears only once on a bill. The new price and amount depend only on 零售价 and 销售数量, so I can select the distinct pairs for the bill and run one update per pair. Lines sharing a pair rightly get the same result. The update does not touch either matching column, so no pair can disturb another. The values read go back as the match parameters unconverted, which avoids a mismatch caused by converting them to decimal first.

The present UPDATE is a single statement, so it cannot leave half a bill discounted, and several updates must not lose that. I add ExecuteEach next to Execute: it opens one connection, runs the same statement for each argument list in one transaction, and commits at the end. If a statement throws, disposing the uncommitted transaction rolls it back, and the exception still leaves the method just as one from Execute does. Execute itself needs no change.

Two discount cases deserve care. A discount of 100 is documented as restoring retail prices, so it takes the retail price as it stands, even one such as 0.125, and rounds only the line amount. Eight of those give 1.00, whereas rounding the price to 0.13 first would give 1.04. The other case is a missing retail price or quantity. Today the arithmetic on a null would normally write null over the stored figures. There is nothing to calculate from, so such a line is skipped and keeps what it has.

Typed amounts need a different treatment from calculated ones. If the cashier types 50.005, or 12.345 as a receivable collection, rounding silently would record something other than what was entered. The new Amount helper calls Number first, so non-numeric text gets the same message as now, and then refuses a value that differs from its own Cents value, naming the field. 50.000 is still fine, because the comparison is on value and not on the digits typed. The discount percentage stays with Number, since 87.125 percent is a legitimate entry and only its results have to be cents.

I leave the sign rules alone. Underpayment is still refused only for positive amounts, so a return of -20 with a payment of 0 still gives change of 20. Whole-cent inputs behave as before: due 37.50 with 50 paid still gives 12.50, and retail 20 at 85 still gives 17, or 51 for three. The constructors keep their signatures, so the main form's calls need no change, and neither does the existing test that builds the payment dialog with a null form and 10m.

A test should pin the payment prefill with 25.4745 and 25.475 due, checking that accepting it gives zero change in both cases. For the discount, it should cover 9.99 at 85 with quantity 3, the half-cent case 9.30 at 85, two lines with the same price and quantity, a negative quantity, and a return to 100 after an earlier discount. It should also check that 12.345 is refused for a receivable collection before anything is saved. I would also run the distinct-pair update against the real local database, because matching on numeric columns depends on how that provider binds the values.

@@ -8,6 +8,7 @@
  * fields or the main POS form's state, while the display-only ones hide 取消.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -127,6 +128,30 @@
         }
 
         /// <summary>
+        /// Runs the same statement once for each argument list, bound by position as in Execute.
+        /// All runs share one transaction, so either every one of them takes effect or none does.
+        /// </summary>
+        protected static void ExecuteEach(string sql, List<object[]> ArgsList)
+        {
+            using (OleDbConnection Connection = new OleDbConnection(FormMain.LocalConnectionString))
+            {
+                Connection.Open();
+                // Leaving this block without Commit rolls the transaction back.
+                using (OleDbTransaction Transaction = Connection.BeginTransaction())
+                {
+                    foreach (object[] args in ArgsList)
+                    {
+                        OleDbCommand cmd = new OleDbCommand(sql, Connection, Transaction);
+                        foreach (object a in args)
+                            cmd.Parameters.AddWithValue("?", a);
+                        cmd.ExecuteNonQuery();
+                    }
+                    Transaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
         /// Parses the trimmed text with the current culture; on failure it names the field and
         /// returns false with Value 0.
         /// </summary>
@@ -139,6 +164,30 @@
         }
 
         /// <summary>
+        /// Rounds a calculated amount to whole cents. Halves go away from zero, the same way
+        /// ToString("0.00") shows a decimal, so the stored and the displayed amount agree: 25.4745
+        /// gives 25.47 and 25.475 gives 25.48.
+        /// </summary>
+        protected static decimal Cents(decimal Value)
+        {
+            return Math.Round(Value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Number for a typed sum of money: an amount finer than one cent is refused instead of
+        /// being rounded silently. 50.000 passes, 50.005 does not.
+        /// </summary>
+        protected static bool Amount(TextBox t, string Name, out decimal Value)
+        {
+            if (!Number(t, Name, out Value))
+                return false;
+            if (Value == Cents(Value))
+                return true;
+            MessageBox.Show("“" + Name + "”最多只能有两位小数。", "输入错误", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            return false;
+        }
+
+        /// <summary>
         /// Default for display-only dialogs: 确定 simply closes.
         /// </summary>
         protected virtual bool Accept() { return true; }
@@ -151,9 +200,13 @@
     {
         protected FormPOSMain Main;
         /// <summary>
-        /// Amount due; a negative amount means a return.
+        /// Amount due in whole cents; a negative amount means a return.
         /// </summary>
         protected decimal Money;
+        /// <summary>
+        /// Taken from the amount before rounding, so that a tiny return stays a return.
+        /// </summary>
+        private bool IsReturn;
         protected ComboBox comboBoxPayMethod = new ComboBox();
         protected TextBox textBoxPaied;
         protected TextBox textBoxOperationID = Box("", false);
@@ -165,7 +218,10 @@
         public FormPOSPayment(FormPOSMain main, decimal money, bool allowModifyPrice, bool allowLowThanMinPrice, bool isMemberBuying)
         {
             Main = main;
-            Money = money;
+            // The label and the payment box show two decimals, so the amount compared and saved
+            // has to be the same two-decimal amount.
+            Money = Cents(money);
+            IsReturn = money < 0;
             // Customer payment starts at the amount due, giving zero change.
             textBoxPaied = Box(money.ToString("0.00"), false);
             comboBoxPayMethod.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -182,7 +238,7 @@
         protected override bool Accept()
         {
             decimal Paied;
-            if (!Number(textBoxPaied, "顾客付款", out Paied))
+            if (!Amount(textBoxPaied, "顾客付款", out Paied))
                 return false;
             // Underpayment is refused only for positive amounts; for a return of -20, a payment of
             // 0 passes and gives change 20.
@@ -196,7 +252,7 @@
             // Any header already stored for this sell ID is deleted first.
             // AddSellBaseInfoToDatabase then writes it as 退货 for a negative amount, else as 销售.
             Execute("DELETE FROM POS销售单基本信息 WHERE 销售单编号 = ?", SellID);
-            if (!Main.AddSellBaseInfoToDatabase(SellID, Money < 0 ? "退货" : "销售", Main.textBoxCustom.Text.Trim(), comboBoxPayMethod.Text, textBoxOperationID.Text.Trim(), Money, State, ref ErrorMessage))
+            if (!Main.AddSellBaseInfoToDatabase(SellID, IsReturn ? "退货" : "销售", Main.textBoxCustom.Text.Trim(), comboBoxPayMethod.Text, textBoxOperationID.Text.Trim(), Money, State, ref ErrorMessage))
             {
                 MessageBox.Show(this, ErrorMessage, "保存收款信息失败", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return false;
@@ -410,11 +466,37 @@
             if (!Number(textBoxDiscount, "折扣", out Discount))
                 return false;
             // The percentage applies to the retail price of every line of the current bill, not to
-            // earlier discounts: retail 20 at 85 gives 17, and quantity 3 gives 51. Discount is
-            // passed twice because each ? is bound in order, and the default 100 restores retail
-            // prices.
-            Execute("UPDATE POS销售单详细信息 SET 销售单价 = 零售价 * ? / 100, 金额 = 零售价 * ? / 100 * 销售数量 WHERE 销售单编号 = ?", Discount, Discount, Main.textBoxSellID.Text.Trim());
+            // earlier discounts: retail 20 at 85 gives 17, and quantity 3 gives 51. The default 100
+            // restores retail prices.
+            DiscountLines(Main.textBoxSellID.Text.Trim(), Discount);
             return true;
+        }
+
+        /// <summary>
+        /// Writes unit prices and amounts in whole cents: retail 9.99 at 85 gives 8.49, and
+        /// quantity 3 gives 25.47. The amount is taken from the rounded price, so price times
+        /// quantity on the bill agrees with it.
+        /// </summary>
+        private static void DiscountLines(string SellID, decimal Discount)
+        {
+            // Price and amount depend only on 零售价 and 销售数量, so one update for each distinct
+            // pair reaches every line, also when the same goods appear on several lines.
+            DataTable Pairs = Local("SELECT DISTINCT 零售价, 销售数量 FROM POS销售单详细信息 WHERE 销售单编号 = ?", SellID);
+            List<object[]> Changes = new List<object[]>();
+            foreach (DataRow r in Pairs.Rows)
+            {
+                // Without a retail price or quantity there is nothing to calculate from, and the
+                // line keeps its values.
+                if (r.IsNull("零售价") || r.IsNull("销售数量"))
+                    continue;
+                decimal Retail = Convert.ToDecimal(r["零售价"]);
+                // 100 gives back the retail price as it stands, even one finer than a cent.
+                decimal Price = Discount == 100 ? Retail : Cents(Retail * Discount / 100);
+                decimal LineMoney = Cents(Price * Convert.ToDecimal(r["销售数量"]));
+                // The pair goes back exactly as it was read, so that the comparison matches.
+                Changes.Add(new object[] { Price, LineMoney, SellID, r["零售价"], r["销售数量"] });
+            }
+            ExecuteEach("UPDATE POS销售单详细信息 SET 销售单价 = ?, 金额 = ? WHERE 销售单编号 = ? AND 零售价 = ? AND 销售数量 = ?", Changes);
         }
     }
 
@@ -560,7 +642,7 @@
         {
             decimal Money;
             string ErrorMessage = "";
-            if (!Number(textBoxMoney, "收款金额", out Money))
+            if (!Amount(textBoxMoney, "收款金额", out Money))
                 return false;
             // Recorded as a 现金 header of type and state 收应收款 with no operation number, under the
             // sell ID given by the caller.
